A barcode field that keeps focus after a reading still holds the old code. The next scan is typed like keyboard input, so it runs into the old text, and the field ends up with two barcodes glued together unless something clears it first.

Let a screen opt a field in so that the next reading replaces the previous one. This should work after a camera reading, after a scanner's closing Enter, and when the user tabs or clicks back into the field. A second click should still allow correcting a digit by hand. Fields that do not opt in must behave as they do today.

A USB scanner, as the class summary says, types the barcode into the active field and finishes with Enter. The text box therefore treats a reading like any other typing and inserts it at the caret. That is fine for an empty field, but nothing here prepares a filled one for the next reading. The existing options concern where focus goes and what happens after a camera reading, not the text left behind.

Fill shows the gap most clearly. When a command is attached, it runs the command if it can execute, then calls tb.Focus() so that the next scan lands in the same field. A command that cannot execute is skipped silently, so the code just read stays in the box. A command that runs may also leave it there; whether it clears the field is up to the screen. The last branch, with no command and no EnterMovesNext, also just focuses the field with the code still in it.

Take 6221034654321 filled by the camera with a command whose CanExecute returns false. Focus comes back to the box, and a USB scan of 6221034654338 follows. With the caret after the first code, the box now holds 62210346543216221034654338, which matches no item. With the new option on, FocusField selects the first code after focusing, the first scanned character replaces the selection, and the box ends with 6221034654338.

Clearing the box inside Fill would be shorter, but it would erase the code the user has just read, and a bound source could lose its value too. Selecting leaves the text visible and the binding alone, and only actual typing replaces it. I also want it opt-in as an attached property, ReplaceOnScan, with a default of false, because some fields may be edited by hand and their caret should not start behaving differently. It sits next to the other bool option and follows the same remove-then-add pattern for handlers, so setting it repeatedly does not stack them.

Focus alone is not enough as a trigger. Two USB scans in a row in one field never move focus, so GotKeyboardFocus does not fire between them; the Enter at the end of the first scan is the natural moment to select. SelectOnEnter does this in PreviewKeyDown and leaves the event unhandled, so whatever else reacts to Enter still gets it. It ignores boxes with AcceptsReturn, where Enter would overwrite the selected text with a line break. Combined with EnterMovesNext it does no harm, since selecting text just before focus leaves changes nothing in the value.

The mouse needs its own handling, because a click focuses the box and then places the caret, which drops a selection made on focus. SelectOnFirstClick therefore takes the click itself when the box does not have keyboard focus yet and marks it handled only if Focus() succeeds. The next click finds the box focused and goes through untouched, so a digit can still be corrected. One consequence is that returning keyboard focus from a menu or another window also selects everything, which I accept for a field that opts in as a scan target.

Inside Fill, relying on the focus handler would miss the case where the box already has focus, for example when the camera button does not take focus itself. Focus() then raises no new focus event. Both branches that keep focus in the field therefore go through FocusField, which selects explicitly when the option is on. The EnterMovesNext branch stays as it is, and the next field selects its own text if it has opted in. The smoke runner calls Fill with three arguments and a null command, and that signature and result do not change.

A test on an STA thread should fill a box with the option on and a command that refuses to execute, then check that SelectedText equals the code. The same call without the option should leave SelectionLength at 0. It is also worth pinning that turning the option off detaches the handlers, and that Enter in a box with AcceptsReturn leaves the selection alone.

@@ -8,6 +8,7 @@
 /// حروف زي الكيبورد و«Enter» في الآخر (وده الشائع جدًا). الخصائص دي بتخلّي المستخدم يقرا
 /// في الخانة ويكمّل شغله من نفس المكان:
 /// • <b>EnterMovesNext</b> — الـEnter بينقلك للحقل اللي بعده.
+/// • <b>ReplaceOnScan</b>  — القراءة الجديدة بتحل محل القديمة بدل ما تتكتب جنبها.
 /// • <b>CameraTarget</b>   — زر بجانب الخانة بيفتح نافذة مسح الكاميرا ويملا الخانة.
 /// • <b>CameraThen</b>     — أمر يشتغل بعد وصول قراءة (زي إنه يضيف الصنف للفاتورة).
 /// </summary>
@@ -39,6 +40,45 @@
         // update on every keystroke.
         tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         tb.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+    }
+
+    // ---------------- استبدال القراءة القديمة ----------------
+    public static readonly DependencyProperty ReplaceOnScanProperty =
+        DependencyProperty.RegisterAttached("ReplaceOnScan", typeof(bool), typeof(BarcodeInput),
+            new PropertyMetadata(false, OnReplaceOnScan));
+
+    public static bool GetReplaceOnScan(DependencyObject d) => (bool)d.GetValue(ReplaceOnScanProperty);
+    public static void SetReplaceOnScan(DependencyObject d, bool v) => d.SetValue(ReplaceOnScanProperty, v);
+
+    private static void OnReplaceOnScan(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBox tb) return;
+        tb.GotKeyboardFocus -= SelectOnFocus;
+        tb.PreviewKeyDown -= SelectOnEnter;
+        tb.PreviewMouseLeftButtonDown -= SelectOnFirstClick;
+        if (!(bool)e.NewValue) return;
+        tb.GotKeyboardFocus += SelectOnFocus;
+        tb.PreviewKeyDown += SelectOnEnter;
+        tb.PreviewMouseLeftButtonDown += SelectOnFirstClick;
+    }
+
+    private static void SelectOnFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        => ((TextBox)sender).SelectAll();
+
+    private static void SelectOnEnter(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The key stays unhandled so other Enter handlers still run. In a multi-line box Enter
+        // would overwrite the selection, so those are left alone.
+        if (e.Key == System.Windows.Input.Key.Enter && sender is TextBox { AcceptsReturn: false } tb)
+            tb.SelectAll();
+    }
+
+    private static void SelectOnFirstClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // The click would place the caret and drop the selection made on focus. Once the box has
+        // focus, clicks work normally so the text can be edited by hand.
+        if (sender is TextBox { IsKeyboardFocusWithin: false } tb)
+            e.Handled = tb.Focus();
     }
 
     // ---------------- الكاميرا ----------------
@@ -76,7 +116,8 @@
     }
 
     /// <summary>يملا حقل الباركود بقراءة (كاميرا أو جهاز): يكتب الباركود، يشغّل الأمر
-    /// المرفق (إضافة الصنف مثلاً)، وإلا ينتقل للحقل اللي بعده لو الـEnter-تنقل مفعّل.</summary>
+    /// المرفق (إضافة الصنف مثلاً)، وإلا ينتقل للحقل اللي بعده لو الـEnter-تنقل مفعّل.
+    /// لو فضل في نفس الخانة و ReplaceOnScan مفعّل، النص بيتحدد عشان القراءة الجاية تستبدله.</summary>
     public static void Fill(TextBox tb, string code, System.Windows.Input.ICommand? then)
     {
         tb.Text = code;
@@ -88,10 +129,17 @@
             // A command that cannot execute is skipped silently. Focus still returns to the field
             // so the next scan lands there.
             if (then.CanExecute(null)) then.Execute(null);
-            tb.Focus();
+            FocusField(tb);
         }
         else if (GetEnterMovesNext(tb))
             tb.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
-        else tb.Focus();
+        else FocusField(tb);
+    }
+
+    private static void FocusField(TextBox tb)
+    {
+        tb.Focus();
+        // A box that already had focus raises no focus event, so the selection is made here too.
+        if (GetReplaceOnScan(tb)) tb.SelectAll();
     }
 }
